RetrieveAsync and StoreItemAsync on the in-memory item version throw straight at the caller when the underlying work fails, instead of handing back a failed task. Callers that collect or chain these tasks miss such errors. Failures should arrive through the returned task, while successful calls behave as today.

Both async methods do their work synchronously before they have a task to return. RetrieveAsync evaluates Retrieve as the argument of Task.FromResult, so an exception there leaves the method before any task exists. StoreItemAsync has the same problem, because it calls StoreItem and only afterwards returns Repository.NullResultTask. A caller that awaits the call directly inside its own try block sees little difference. A caller that starts several operations and observes them later with Task.WhenAll or ContinueWith gets the exception at the call itself, which can skip the remaining operations and the continuation that should handle the error.

Take RetrieveAsync on a version whose itemEntry.Storage is not a MemoryStorage. The cast in Retrieve throws InvalidCastException, and today that exception comes out of the call, so no task is returned. With the new code the call returns a task whose IsFaulted is true and whose exception wraps that same InvalidCastException. If Retrieve returns null because no item matches, the result is still a successful task holding null, as it is now. For StoreItemAsync, a store that succeeds still returns Repository.NullResultTask, and a store that throws gives a faulted task.

I catch the exception in each method and convert it with Task.FromException. Marking the methods async would also capture exceptions, but neither has anything to await, so the compiler would warn, and StoreItemAsync would no longer return the shared NullResultTask. Task.Run would move the work to another thread and change when it happens, which these methods do not need. The synchronous Retrieve and StoreItem should keep throwing directly, so the conversion belongs only in the async methods.

One consequence is that a caller that discards the returned task no longer sees the failure at the call. That is the usual contract for a Task-returning method, but the code that calls these overrides probably lives in the base class, and it is worth checking that it observes the task. Tests should pin down that a failing retrieve and a failing store each return a faulted task without throwing, that a missing item still gives a completed task with null, and that a successful store has already finished when the call returns.

@@ -38,9 +38,19 @@
             return ((MemoryStorage)itemEntry.Storage).Retrieve(((MemoryItemEntry)itemEntry).Id);
         }
 
+        /// <summary>
+        /// Retrieves synchronously; a failure is reported through the returned task, not thrown here.
+        /// </summary>
         protected override Task<IRepositoryItem> RetrieveAsync(ExceptionHandler exceptionHandler, CancellationToken cancellationToken)
         {
-            return Task.FromResult(Retrieve(exceptionHandler, cancellationToken));
+            try
+            {
+                return Task.FromResult(Retrieve(exceptionHandler, cancellationToken));
+            }
+            catch (Exception exception)
+            {
+                return Task.FromException<IRepositoryItem>(exception);
+            }
         }
 
         protected override void StoreItem(IRepositoryItem item, ExceptionHandler exceptionHandler, CancellationToken cancellationToken)
@@ -50,12 +60,19 @@
 
         /// <summary>
         /// The store finishes before this returns, so the library's shared completed task is
-        /// returned instead of new work.
+        /// returned instead of new work. A failed store returns a faulted task.
         /// </summary>
         protected override Task StoreItemAsync(IRepositoryItem item, ExceptionHandler exceptionHandler, CancellationToken cancellationToken)
         {
-            StoreItem(item, exceptionHandler, cancellationToken);
-            return Repository.NullResultTask;
+            try
+            {
+                StoreItem(item, exceptionHandler, cancellationToken);
+                return Repository.NullResultTask;
+            }
+            catch (Exception exception)
+            {
+                return Task.FromException(exception);
+            }
         }
     }
 }
